The slot-buffer copy helpers in the containers module each repeat the same logic. Each one checks for a zero count, scales the slot counts by 8 and then calls the checked move. Each one also branches on bSameBuffer into two arms that do exactly the same thing. The object-id move check is a line-for-line duplicate of the general checked move, and that routine writes out the same invalid-argument block twice. Every caller should keep the behaviour it has today, with the same error codes, errno and handler calls. There should be a single copy of that logic, so a future fix only needs to be made once.

Three copy helpers share one recipe: CopyUniqueStringBuffer, CopyPointerBuffer and CopyObjectIdBuffer. Each returns at once when nCount is zero. Otherwise it multiplies nBufLen and nCount by 8 and hands the result to a checked move. The count is a ulong, so the `nCount <= 0UL` test only catches zero. Each helper then branches on bSameBuffer. In the first two helpers both arms are the same MoveMemoryChecked call with the same arguments. In CopyObjectIdBuffer the same-buffer arm calls MoveObjectIdMemoryChecked and the other arm calls MoveMemoryChecked. The comment beside that branch already says both routines perform identical checks and the same memmove.

I read MoveObjectIdMemoryChecked against MoveMemoryChecked line by line, and they match. Each accepts a zero source size and returns 0. Each rejects a null destination, then a null source, by setting errno to ErrorInvalidArgument, calling _invalid_parameter_noinfo and returning that code. Each rejects a destination smaller than the source with ErrorOutOfRange. Otherwise each calls memmove and returns 0. Inside MoveMemoryChecked itself, the destination-null block and the source-null block are word for word the same apart from the pointer they test.

The duplication does not cause a bug today, but it invites one. Suppose someone changes the error code, adds a check or changes the scaling in one copy and forgets the others. The object-id path would then quietly behave differently from the pointer path, and only for same-buffer moves. The bSameBuffer branches are the worse part. They look as if the flag chooses between two strategies when it chooses nothing, and a reader has to compare the arms character by character to see that.

I plan to give the whole family one internal helper, CopyPointerSlots. It takes void pointers for the two buffers and two slot counts. It returns early on a zero count, scales both counts by 8 and calls MoveMemoryChecked once. Every pointer type in C# converts implicitly to void*, so the AcUniqueString**, void** and AcDbObjectId* buffers can all be passed in without casts. CopyUniqueStringBuffer, CopyPointerBuffer and CopyObjectIdBuffer each become a one-line call to the helper. They keep their public signatures, including the bSameBuffer parameter, because existing callers pass it positionally, for example `CopyUniqueStringBuffer(..., 3ul, true)` and `CopyPointerBuffer(..., 0ul, false)`.

MoveObjectIdMemoryChecked stays as a named member, since something else in the program probably still calls it. Its body becomes a forward to MoveMemoryChecked with the same four arguments. That removes its twenty-odd line copy of the checks and keeps its name and its int return. Its doc comment changes to say it forwards, because the old wording, "performs the same ordered checks", would describe a duplicate that no longer exists.

Within MoveMemoryChecked I merge the two null tests into one condition, `_Destination == null || _Source == null`, with a single body. The observable order stays the same. The zero-size check still runs first, then the null checks, then the capacity check. The two null cases gave the same errno, the same handler call and the same return value, so it makes no difference to a caller which one fires first. The summary's list of checks in order stays accurate in effect, because both null checks still sit between the empty-copy test and the capacity test. The inline comment about errno being set before the handler is kept, with a sentence added saying that either null pointer counts as the same invalid argument.

I considered two other ways to cut the repetition. One is to keep the branch on bSameBuffer and have both arms call the helper, but that keeps the misleading shape I want to remove. The other is to make CopyObjectIdBuffer call CopyPointerBuffer after casting to void**. That would work, but it ties the object-id path to another public helper's signature, and it would need a pointer cast where a void* parameter needs none. A private-purpose helper taking void* is the smaller and more honest common point.

I also considered the waypoint constructor variants lower in the file. They repeat a try/finally guard many times over, but that is a separate concern from the buffer copies. Folding both into one change would blur its purpose, so I am leaving them alone for now.

Several comments have to follow the code. CopyUniqueStringBuffer's summary says the counts are "scaled to bytes here". After the change they are scaled in the helper, so that sentence needs rewording. The two inline comments in that method, about the unsigned count and about either branch ending in MoveMemoryChecked, move to the helper in a shortened form because the branch is gone. The summary also gains a sentence saying that bSameBuffer no longer selects anything, because memmove tolerates overlap. In CopyObjectIdBuffer, the comment about same-buffer moves going through MoveObjectIdMemoryChecked becomes false and is replaced. The summary above it, with its example of 16 bytes of capacity refusing 24, stays correct and stays as it is.

Here is one example under both versions. CopyObjectIdBuffer with nBufLen 2, nCount 3 and bSameBuffer false currently skips the early return and takes the else arm. MoveMemoryChecked then sees a 16-byte destination and a 24-byte source, sets errno to ErrorOutOfRange, calls the handler, returns that code, and the caller discards it, so nothing is copied. With the helper, the zero test fails in the same way, the scaling gives 16 and 24, and MoveMemoryChecked reports ErrorOutOfRange in the same way. The result is identical. The only difference arises with bSameBuffer true: the checks used to run in MoveObjectIdMemoryChecked and now run in MoveMemoryChecked, whose logic was already the same.

A second example is CopyUniqueStringBuffer(a + 1, 3, a, 3, true), which shifts three slots one place to the right within a buffer. Today it takes the same-buffer arm, gets a 24-byte capacity and a 24-byte copy, passes the capacity test because 24 is not less than 24, and memmove handles the overlap. After the change, the helper computes the same 24 and 24 and makes the same memmove call. CopyPointerBuffer with nCount 0 returns before touching either buffer now, and it will still return before touching either buffer through the helper's zero test.

Edge cases survive unchanged. Null buffers with a zero count are still accepted, because the early return happens before any pointer is looked at. A null destination with a non-zero count still reaches MoveMemoryChecked and fails with ErrorInvalidArgument. The helper scales with the same `* 8UL` on ulong, so very large counts wrap exactly as they do today; I am deliberately not adding an overflow check, because that would change results. The SkipPointerBufferCopy and SkipObjectIdBufferCopy no-ops are not part of this path and stay as they are.

A test should pin down that the three public copy helpers give the same memory contents and the same errno as before. It should check a zero count with null buffers, an overlapping shift in one buffer with bSameBuffer both true and false, and a capacity shortfall through CopyObjectIdBuffer with bSameBuffer both true and false, each expecting ErrorOutOfRange in errno and no bytes written. Calling MoveObjectIdMemoryChecked directly with a null source should return ErrorInvalidArgument, exactly as MoveMemoryChecked does.

Nothing outside these helpers needs to move. The waypoint, entry and string code does not touch the slot copy. The drive, editor and database forwards are unrelated to it.

@@ -12,28 +12,35 @@
 internal partial class Module7
 {
   /// <summary>
-  /// Both lengths are counts of 8-byte pointer slots and are scaled to bytes here. For example,
-  /// nBufLen 10 and nCount 3 give a 80-byte capacity and a 24-byte copy. The status from
+  /// Both lengths are counts of 8-byte pointer slots and are scaled to bytes by CopyPointerSlots.
+  /// For example, nBufLen 10 and nCount 3 give a 80-byte capacity and a 24-byte copy. bSameBuffer
+  /// selects nothing, because the shared copy tolerates overlap. The status from
   /// MoveMemoryChecked is not returned, so a failed check is visible only through errno and the
   /// invalid-parameter handler.
   /// </summary>
   internal static unsafe void CopyUniqueStringBuffer(AcUniqueString** pDest, ulong nBufLen, AcUniqueString** pSource, ulong nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
   {
-    // The count is unsigned, so this only catches zero. Returning early means null buffers are
+    CopyPointerSlots(pDest, nBufLen, pSource, nCount);
+  }
+
+  internal static unsafe AcUniqueString** ForwardUniqueString(AcUniqueString** _Arg) => _Arg;
+
+  internal static unsafe void ClearPointerArray(PointerArray* self) => ClearArray(self, 0);
+
+  /// <summary>
+  /// Shared copy for buffers of 8-byte slots. Both lengths are slot counts and are scaled to bytes
+  /// before MoveMemoryChecked runs. The status is not returned.
+  /// </summary>
+  internal static unsafe void CopyPointerSlots(void* pDest, ulong nBufLen, void* pSource, ulong nCount)
+  {
+    // The count is unsigned, so only zero returns early. Returning early means null buffers are
     // accepted when nothing is copied.
-    if (nCount <= 0UL)
+    if (nCount == 0UL)
       return;
-    // Either branch ends in MoveMemoryChecked. Its memmove tolerates overlapping ranges, which a
-    // shift inside one buffer needs.
-    if (bSameBuffer)
-      MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
-    else
-      MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
-  }
-
-  internal static unsafe AcUniqueString** ForwardUniqueString(AcUniqueString** _Arg) => _Arg;
-
-  internal static unsafe void ClearPointerArray(PointerArray* self) => ClearArray(self, 0);
+    // The memmove inside MoveMemoryChecked tolerates overlapping ranges, so a shift inside one
+    // buffer and a copy between two buffers take the same path.
+    MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
+  }
 
   /// <summary>
   /// Copies untyped pointer slots with the same 8-byte scaling and zero-count early return as
@@ -41,12 +48,7 @@
   /// </summary>
   internal static unsafe void CopyPointerBuffer(void** pDest, ulong nBufLen, void** pSource, ulong nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
   {
-    if (nCount <= 0UL)
-      return;
-    if (bSameBuffer)
-      MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
-    else
-      MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
+    CopyPointerSlots(pDest, nBufLen, pSource, nCount);
   }
 
   internal static unsafe void SkipPointerBufferCopy([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, void** pDest, ulong nBufLen, void** pSource, ulong nCount)
@@ -64,15 +66,9 @@
     // return 0.
     if (_SourceSize == 0UL)
       return 0;
-    // Sets errno first and then calls the invalid-parameter handler, so a caller that resumes
-    // after the handler can still read the code.
-    if (_Destination == null)
-    {
-      *_errno() = ErrorInvalidArgument;
-      _invalid_parameter_noinfo();
-      return ErrorInvalidArgument;
-    }
-    if (_Source == null)
+    // Either pointer being null is the same invalid argument. Sets errno first and then calls the
+    // invalid-parameter handler, so a caller that resumes after the handler can still read the code.
+    if (_Destination == null || _Source == null)
     {
       *_errno() = ErrorInvalidArgument;
       _invalid_parameter_noinfo();
@@ -509,34 +505,10 @@
   }
 
   /// <summary>
-  /// Performs the same ordered checks and error reporting as MoveMemoryChecked: empty is accepted,
-  /// null pointers are rejected, and capacity must cover the source.
-  /// </summary>
-  internal static unsafe int MoveObjectIdMemoryChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
-  {
-    if (_SourceSize == 0UL)
-      return 0;
-    if (_Destination == null)
-    {
-      *_errno() = ErrorInvalidArgument;
-      _invalid_parameter_noinfo();
-      return ErrorInvalidArgument;
-    }
-    if (_Source == null)
-    {
-      *_errno() = ErrorInvalidArgument;
-      _invalid_parameter_noinfo();
-      return ErrorInvalidArgument;
-    }
-    if (_DestinationSize < _SourceSize)
-    {
-      *_errno() = ErrorOutOfRange;
-      _invalid_parameter_noinfo();
-      return ErrorOutOfRange;
-    }
-    memmove(_Destination, _Source, _SourceSize);
-    return 0;
-  }
+  /// Forwards to MoveMemoryChecked, so empty copies are accepted, null pointers are rejected and
+  /// capacity is checked in the same order with the same codes.
+  /// </summary>
+  internal static unsafe int MoveObjectIdMemoryChecked(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize) => MoveMemoryChecked(_Destination, _DestinationSize, _Source, _SourceSize);
 
   /// <summary>
   /// Object ids are 8 bytes each, so counts are scaled by 8. With nBufLen 2 and nCount 3, 16 bytes
@@ -549,15 +521,9 @@
     ulong nCount,
     [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
   {
-    if (nCount <= 0UL)
-      return;
-    // Same-buffer moves go through MoveObjectIdMemoryChecked and other copies through
-    // MoveMemoryChecked. Both perform the identical checks and memmove, and the status is not
-    // returned.
-    if (bSameBuffer)
-      MoveObjectIdMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
-    else
-      MoveMemoryChecked(pDest, nBufLen * 8UL, pSource, nCount * 8UL);
+    // Object ids are single 8-byte words, so they share the pointer-slot copy. bSameBuffer does
+    // not change the path, and the status is not returned.
+    CopyPointerSlots(pDest, nBufLen, pSource, nCount);
   }
 
   /// <summary>
